The CT-e OS tests for the D block cover the accounting integration only halfway. The complement that closes a D190 is checked only for a cancelled document, without a base reduction and without a D195. The run with an authorised document, a reduction and a message is checked only with the integration off. The two-summary document is checked only with it on. I want both scenarios checked with the integration off and on, including record counts, with test names that still match what they check, so that a complement landing in the wrong place or on the wrong document is caught.

BlocoD takes a boolean as its second argument, and the two tests split its values between them. CteOsAutorizadoECanceladoSaemNaOrdemDoLayout passes false and expects each D190 to end in an empty field. CteOsComDoisResumosSaiUmaVezComOsDoisD190NaIntegracao passes true and expects the CFOP digits and the accounting extension after that empty field. Each test also uses its own documents, so no set of rows is ever generated both ways.

That leaves a real hole. The only D100 expected with the integration on has situation 02 and blank values, its two D190 both carry a reduction of 0, and no D195 follows them. The document with situation 00, a 150,00 reduction and a message never meets the complement. If the generator put the complement after the D195, or dropped it when a reduction is present, both tests would still pass. The reverse hole is smaller but similar: nothing says that a document with two summaries still comes out as one D100 when the integration is off.

I turn both tests into theories that receive the flag together with the text expected at the end of each D190. Theory and InlineData belong to the same xUnit library as Fact, so no new import is needed. I could copy each test and flip the boolean, but that duplicates long tables and key strings which then have to be kept in step. I could also work out the expected complement from the flag inside the test, but then the test carries its own version of the rule it checks. Literal endings in the InlineData rows keep the expectations readable and independent of the generator.

The first table cannot serve the integrated run as it stands, because its columns stop at CST and there is no DS_EXTENSAO_CONTABIL. Asking for the complement with that table would probably fail on the missing column before it wrote anything useful. I add the column and give document 123 the extension 01 and document 124 the extension 02. Both documents have CFOP 5.353, so with equal extensions their complements would be identical and a value carried over from the first document would go unnoticed.

Take document 123. Today its D190 is checked only as |D190|00|5353|12,00|1500,00|1500,00|180,00|150,00||, with the flag false. With the new rows that same text is still required when the flag is false, and when it is true the line has to be |D190|00|5353|12,00|1500,00|1500,00|180,00|150,00||535301|. The D195 for message 7 must follow it unchanged in both cases. Document 124 goes from an ending of |0|| to |0||535302| in the integrated run, and its D100 stays the blanked one.

The check on the number of separators has to follow. A D190 splits into 11 parts without the complement and 12 with it, because the complement brings one more field and its own closing separator. I pass that number in as partesD190 instead of loosening the check, so the D100 stays at 27 parts and the D195 at 5 in both runs. That is what shows the complement touches only the D190.

For the document with two summaries, the integrated expectations are kept exactly: 535301 closes the line for CFOP 5353 and 635301 closes the one for 6353. The additional run with the flag false wants the same three lines with both D190 ending in |0||. The name of this test ends in NaIntegracao, which is no longer the whole story, so I change the ending to ComESemIntegracao. Anyone who filters test runs by the old name has to use the new one.

The counters deserve the same treatment, since the flag should not alter how many records are reported. The first scenario currently checks two D190 and one D195; I also pin two D100 and a total of five. The total in the other scenario is already described as one D100 plus two D190, so I expect it to include the D195 as well, but that is an inference from the property's name and should be confirmed when the test first runs. For the two-summary document I add two D190 and zero D195 beside the existing D100 count.

Nothing here demands a change in the generator as far as I can tell. The complement is probably appended by a branch inside the code that writes a D190, in which case all four runs should agree with it. If one does not, the disagreement is worth looking at in the generator and not something to relax in the expected text.

The comments next to the constructor calls need care too. One says that false leaves out the complement that the next test turns on, and the other speaks only of true. Both become wrong once each test runs both ways, so I reword them around the parameter. The remark that the complement closes the D190's own line still holds and stays where it is.

@@ -41,20 +41,30 @@
             Thread.CurrentThread.CurrentCulture = _culturaAnterior;
         }
 
-        [Fact]
-        public void CteOsAutorizadoECanceladoSaemNaOrdemDoLayout()
+        /// <summary>
+        /// Runs the same two documents with the integration off and on. Each complemento is the
+        /// text that closes the D190 of that document, empty when the integration is off, and
+        /// partesD190 is the number of parts of a D190 split on its separators.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "", "", 11)]
+        [InlineData(true, "535301|", "535302|", 12)]
+        public void CteOsAutorizadoECanceladoSaemNaOrdemDoLayout(bool integracao, string complemento123, string complemento124, int partesD190)
         {
             var d100 = ConsultasTeste.Tabela(("IND_OPER", typeof(int)), ("IND_EMIT", typeof(int)), ("CD_DESTINATARIO", typeof(int)), ("CD_STATUS", typeof(int)),
                 ("CD_SINTEGRA", typeof(int)), ("NR_SERIE_DANFE", typeof(string)), ("NR_CONHECIMENTO", typeof(int)), ("NR_CHAVE_CTE", typeof(string)),
                 ("DT_EMISSAO", typeof(DateTime)), ("TP_CTE", typeof(string)), ("CHV_CTE_REF", typeof(string)), ("VL_TOTAL", typeof(double)),
                 ("VL_DESCONTO", typeof(double)), ("VL_BASE_ICMS", typeof(double)), ("VL_ICMS", typeof(double)), ("CD_IBGE_INICIAL", typeof(int)),
-                ("CD_IBGE_FINAL", typeof(int)), ("DS_CFOP", typeof(string)), ("AL_ICMS", typeof(double)), ("PR_REDUCAO", typeof(double)), ("CST", typeof(string)));
+                ("CD_IBGE_FINAL", typeof(int)), ("DS_CFOP", typeof(string)), ("AL_ICMS", typeof(double)), ("PR_REDUCAO", typeof(double)), ("CST", typeof(string)),
+                ("DS_EXTENSAO_CONTABIL", typeof(string)));
+            // Both documents have the same CFOP, so their extensions differ to show that each D190
+            // takes the one of its own document.
             // The first document has a 10% reduction, so its D190 carries 150,00 on 1500,00. CFOP
             // 5.353 is written without its dot.
-            d100.Rows.Add(1, 0, 15, 2, 67, "0012", 123, "42240312345678000190670010000001231000001234", new DateTime(2024, 3, 15), "0", "", 1500.0, 0.0, 1500.0, 180.0, 4205407, 4314902, "5.353", 12.0, 10.0, "000");
+            d100.Rows.Add(1, 0, 15, 2, 67, "0012", 123, "42240312345678000190670010000001231000001234", new DateTime(2024, 3, 15), "0", "", 1500.0, 0.0, 1500.0, 180.0, 4205407, 4314902, "5.353", 12.0, 10.0, "000", "01");
             // Status 4 gives situation 02 and blanks most of the D100 value fields, but a D190
             // still follows. With no reduction, the reduction field is 0.
-            d100.Rows.Add(1, 0, 16, 4, 67, "1", 124, "42240312345678000190670010000001241000001240", new DateTime(2024, 3, 16), "0", "", 900.0, 0.0, 900.0, 108.0, 4205407, 4205407, "5.353", 12.0, 0.0, "00");
+            d100.Rows.Add(1, 0, 16, 4, 67, "1", 124, "42240312345678000190670010000001241000001240", new DateTime(2024, 3, 16), "0", "", 900.0, 0.0, 900.0, 108.0, 4205407, 4205407, "5.353", 12.0, 0.0, "00", "02");
 
             var d195 = ConsultasTeste.Tabela(("CD_MENSAGEM", typeof(int)), ("DS_OBS_GERAIS", typeof(string)));
             d195.Rows.Add(7, "TRANSPORTE DE PASSAGEIROS");
@@ -63,28 +73,37 @@
             // empty clone with the same columns, so document 124 has no D195.
             ConsultasTeste.UsarConsultas(sql => sql.Contains("WITH (NOLOCK)") ? d100 : sql.EndsWith("= 123" + Environment.NewLine) ? d195 : d195.Clone());
 
-            // false leaves the D190 without the integration complement that the next test turns
-            // on.
-            var bloco = new BlocoD("CD_EMPRESA = 1", false);
+            // The integration only adds the complement at the end of each D190. The D100 and the
+            // D195 are the same with it off and on.
+            var bloco = new BlocoD("CD_EMPRESA = 1", integracao);
             var linhas = bloco.GerarBlocoDCteOs().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             Assert.Equal(new[]
             {
                 "|D100|1|0|15|67|00|001||123|42240312345678000190670010000001231000001234|15032024|15032024|0||1500,00|0,00|1|1500,00|1500,00|180,00|||0|4205407|4314902|",
-                "|D190|00|5353|12,00|1500,00|1500,00|180,00|150,00||",
+                "|D190|00|5353|12,00|1500,00|1500,00|180,00|150,00||" + complemento123,
                 "|D195|7|TRANSPORTE DE PASSAGEIROS|",
                 "|D100|1|0||67|02|1||124|42240312345678000190670010000001241000001240|||||||1|||||||4205407|4205407|",
-                "|D190|00|5353|12,00|900,00|900,00|108,00|0||",
+                "|D190|00|5353|12,00|900,00|900,00|108,00|0||" + complemento124,
             }, linhas);
-            // 25 campos no D100, 9 no D190 e 3 no D195, cada um entre separadores.
-            Assert.Equal(new[] { 27, 11, 5, 27, 11 }, linhas.Select(x => x.Split('|').Length).ToArray());
+            // 25 campos no D100, 9 no D190 (10 com o complemento) e 3 no D195, cada um entre separadores.
+            Assert.Equal(new[] { 27, partesD190, 5, 27, partesD190 }, linhas.Select(x => x.Split('|').Length).ToArray());
             // One D190 per document and one D195 for the only document with a message.
+            Assert.Equal(2, bloco.QuantidadeDeRegistroD100);
             Assert.Equal(2, bloco.QuantidadeDeRegistroD190);
             Assert.Equal(1, bloco.QuantidadeDeRegistroD195);
+            // Two D100, two D190 and one D195 give the total of 5.
+            Assert.Equal(5, bloco.QuantidadeTotalDeRegistro);
         }
 
-        [Fact]
-        public void CteOsComDoisResumosSaiUmaVezComOsDoisD190NaIntegracao()
+        /// <summary>
+        /// A document with two summaries, generated with the integration off and on. Each
+        /// complemento closes the D190 of that CFOP and is empty when the integration is off.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "", "")]
+        [InlineData(true, "535301|", "635301|")]
+        public void CteOsComDoisResumosSaiUmaVezComOsDoisD190ComESemIntegracao(bool integracao, string complemento5353, string complemento6353)
         {
             var d100 = ConsultasTeste.Tabela(("IND_OPER", typeof(int)), ("IND_EMIT", typeof(int)), ("CD_STATUS", typeof(int)), ("CD_SINTEGRA", typeof(int)),
                 ("NR_SERIE_DANFE", typeof(string)), ("NR_CONHECIMENTO", typeof(int)), ("NR_CHAVE_CTE", typeof(string)), ("VL_TOTAL", typeof(double)),
@@ -98,19 +117,21 @@
 
             ConsultasTeste.UsarConsultas(sql => sql.Contains("WITH (NOLOCK)") ? d100 : d195);
 
-            // true appends the CFOP digits followed by DS_EXTENSAO_CONTABIL to each D190: 5353 and
-            // 01 give 535301.
-            var bloco = new BlocoD("CD_EMPRESA = 1", true);
+            // With the integration on, each D190 gets the CFOP digits followed by
+            // DS_EXTENSAO_CONTABIL: 5353 and 01 give 535301. With it off, nothing is appended.
+            var bloco = new BlocoD("CD_EMPRESA = 1", integracao);
             var linhas = bloco.GerarBlocoDCteOs().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             // Um D100 por documento; o complemento da integração fecha a própria linha do D190.
             Assert.Equal(new[]
             {
                 "|D100|1|0||67|02|1||124|42240312345678000190670010000001241000001240|||||||1|||||||4205407|4205407|",
-                "|D190|00|5353|12,00|900,00|900,00|108,00|0||535301|",
-                "|D190|00|6353|12,00|100,00|100,00|12,00|0||635301|",
+                "|D190|00|5353|12,00|900,00|900,00|108,00|0||" + complemento5353,
+                "|D190|00|6353|12,00|100,00|100,00|12,00|0||" + complemento6353,
             }, linhas);
             Assert.Equal(1, bloco.QuantidadeDeRegistroD100);
+            Assert.Equal(2, bloco.QuantidadeDeRegistroD190);
+            Assert.Equal(0, bloco.QuantidadeDeRegistroD195);
             // One D100 plus two D190 give the total of 3.
             Assert.Equal(3, bloco.QuantidadeTotalDeRegistro);
         }
